An object sent through a pair of portals does not come out as it went in. It always grows back to scale one, is turned to match the receiving portal, and stops dead in the centre, whatever its size, orientation or speed on entry. Objects should keep their own size and carry their orientation and motion over, relative to the two portals. Those bound for a ship should shrink to half their own size. An object with several colliders should make the trip only once. Objects passed straight to EmitObject must come out as they do today.

The receiving portal knows nothing about the object except the object itself. EmitObject gets a GameObject, sets its scale to mTinyScale, puts it on the portal's centre and gives it the portal's own rotation. EmitObjectSequence then grows it to emitScale, which is either Vector3.one or half of that when DestinationShip is set. Neither value has anything to do with the object that went in.

By the time the handoff happens, the information is gone. The absorbing portal makes the body kinematic so that the tweens can move it, and a kinematic body loses the velocity it had. The pull shrinks and spins the object as well, so reading scale or rotation in EmitObject would only return what the tweens left behind. The facts have to be taken at the start of AbsorbObject, before the body is frozen, and travel with the object to the other side.

An object of scale (2, 2, 2) moving at (3, 0, 0) through two unrotated portals shows it well. Under the present lines it grows to (1, 1, 1), isKinematic goes back to false, and nothing gives it a velocity, so it hangs in the centre. With the new lines it grows to (2, 2, 2) and leaves at (3, 0, 0). If the receiving portal leads to a ship, the present target is (0.5, 0.5, 0.5) and the new one is (1, 1, 1), half of the object's own size.

For motion I have to choose a frame of reference. Copying the world velocity across is the simplest option, but the present code already treats a portal's rotation as meaningful, because it turns the object to it. So I store velocity and angular velocity relative to the portal that caught the object and turn them back through the receiving one. InverseTransformDirection and TransformDirection suit this because they ignore scale, so a portal that is scaled up in a scene does not speed anything up.

Take the same object with a receiving portal turned 90 degrees about z. Its velocity of (3, 0, 0) becomes (0, 3, 0), at the same speed. Two portals with equal rotations, whatever that rotation is, leave the world velocity as it was. I do not mirror the heading: the object is pulled to a centre and grows out of a centre, so carrying on the way it was going is the natural reading.

Orientation must follow the same rule or the result looks wrong. If the velocity were turned but the object still snapped to the portal's rotation, something flying nose first could come out sideways. Storing the rotation relative to the entry portal and multiplying it onto the exit portal's rotation keeps the nose and the heading together. An object that entered aligned with its portal comes out aligned with the receiving one, exactly as it does now.

EmitObjectSequence sets the rotation a second time, right before its tweens. That assignment repeats what EmitObject has just done, and it would wipe out the carried orientation, so it has to go. The position tween towards the centre stays: the object still holds its place while it grows and moves off only when physics takes over again. Letting it coast during the growth would look smoother, but its collisions are not restored until the growth is over, so it could slide into a wall.

I keep the four values in a small private class, Passage, and not in parameters or in fields on the portal. They are captured together and used together, and a field would be overwritten if two objects were caught in the same physics step. A component attached to the traveller would also work, but it would leave something on the object that needs cleaning up after the trip.

EmitObject is also called from outside: the chapter code passes it an astronaut directly, with no absorbing portal involved. That call has no entry state to carry, so the public method keeps its signature and passes null to a private ReceiveObject, which does the shared work. With null the rotation is the portal's own, the scale is one or half of one, and the velocity is not touched at all. I prefer that to writing a zero velocity, since it leaves the result for those callers as it is.

Capturing state exposes a problem with objects that have more than one collider. OnTriggerEnter can fire for each of them in one physics step, even though the portal's own collider is switched off on the first. The second call would capture a body already made kinematic, with no velocity, and its handoff would then compete with the first and could bring the object out at rest. So the portal remembers which objects it is carrying and ignores a repeat entry. It forgets an object once it is handed over, so a portal whose collider is switched on again later can take the same object.

That list is a List of GameObject, as a portal holds one or two entries at most, and it needs the generic collections import. Two different objects caught together are both still accepted, each with its own Passage. Colliders on separate child objects still count as separate objects, because the key is the collider's own GameObject; changing that would be a different decision about what a traveller is.

Order matters at the release. Velocity can only be set usefully on a body that is not kinematic, so RestoreMotion runs after isKinematic is false and collisions are back on. Gravity stays off as the surrounding code has it. On the ship branch no motion is restored, since the object is tweened to the port and does not go back to physics there. An object with no Rigidbody still gets its size and orientation, and its motion fields simply stay zero.

One thing to check in play is the Foo. Its controller probably sets its own velocity or reacts to being moved, and a Foo that used to stop at the exit will now drift on. That is the intended result, but a level that relies on it stopping may need its exit portal turned. It is also worth checking that portals in a pair are not tilted differently just to aim their particles, because that tilt now steers the object.

A play mode test should send a body of scale 2 with a known velocity and orientation through two portals, once with equal rotations and once with the exit turned 90 degrees about z, and compare scale, rotation and velocity just after release. A second should give the body two colliders and expect one trip with its speed intact. A third should call EmitObject directly on an object of scale 2 and expect scale one and the portal's rotation, and a fourth should give the receiving portal a ship and expect half the entry scale when the growth ends.

@@ -5,9 +5,15 @@
  * DestinationShip, the object is carried to the ship's port between OpenWindow and CloseWindow.
  * After that, a Foo causes an editor reload and anything else is destroyed. Each portal disables
  * its collider on its first absorb or emit, so later entries go undetected.
+ *
+ * An absorbed object keeps its size, and its orientation and motion are carried over relative to
+ * the two portals: what goes in along the first portal's axis comes out along the second one's.
+ * An object passed straight to EmitObject has no such history; it takes the portal's rotation and
+ * grows to scale one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Random = UnityEngine.Random;
 
@@ -18,8 +24,61 @@
 
 	private static Vector3 mTinyScale = new Vector3(0.001f,0.001f,0.001f);
 
+	// Objects this portal has caught and not handed over yet.
+	private List<GameObject> mCaught = new List<GameObject>();
+
+	// What an object takes through the portals: its size, its orientation and its motion. All but
+	// the size are kept relative to the portal that caught it, so a receiving portal that faces
+	// another way turns the object and its heading together.
+	private class Passage
+	{
+		private readonly Vector3 mScale;
+		private readonly Quaternion mLocalRotation;
+		private readonly Vector3 mLocalVelocity;
+		private readonly Vector3 mLocalSpin;
+
+		public Vector3 Scale
+		{
+			get { return mScale; }
+		}
+
+		public Passage(GameObject traveller, Transform entry)
+		{
+			mScale = traveller.transform.localScale;
+			mLocalRotation = Quaternion.Inverse(entry.rotation) * traveller.transform.rotation;
+
+			// Without a body there is no motion to carry, and both vectors stay zero.
+			var rigidbody = traveller.GetComponent<Rigidbody>();
+			if(rigidbody)
+			{
+				mLocalVelocity = entry.InverseTransformDirection(rigidbody.velocity);
+				mLocalSpin = entry.InverseTransformDirection(rigidbody.angularVelocity);
+			}
+		}
+
+		public Quaternion GetExitRotation(Transform exit)
+		{
+			return exit.rotation * mLocalRotation;
+		}
+
+		// The body must not be kinematic any more, or the motion is lost.
+		public void RestoreMotion(Rigidbody rigidbody, Transform exit)
+		{
+			rigidbody.velocity = exit.TransformDirection(mLocalVelocity);
+			rigidbody.angularVelocity = exit.TransformDirection(mLocalSpin);
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
+		// An object with several colliders can enter once for each of them. Only the first entry
+		// still sees how the object moved, so the others are ignored.
+		if(mCaught.Contains(other.gameObject))
+		{
+			return;
+		}
+		mCaught.Add(other.gameObject);
+
 		var foo = other.gameObject.GetComponent<CSFooController>();
 		// The processor is stopped only when a Foo enters and the trip ends at a ship; the object
 		// is absorbed either way.
@@ -76,6 +135,10 @@
 	{
 		AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>(CSFacade.Global.fxSpawner.SpacePortal), transform.position);
 		DisableCollider();
+
+		// Taken before anything below touches the object: a kinematic body loses its motion, and
+		// the tweens overwrite scale and rotation.
+		var passage = new Passage(other, transform);
 
 		// Kinematic, gravity-free and non-colliding, so the tweens move the body without physics
 		// interfering; the receiving portal restores collisions and physics only when no ship
@@ -106,12 +169,20 @@
 		}
 		else
 		{
-			DestinationPortal.EmitObject(other);
-		}
+			DestinationPortal.ReceiveObject(other, passage);
+		}
+		mCaught.Remove(other);
 		yield break;
 	}
 
+	// For objects that did not come through another portal.
 	public void EmitObject(GameObject other)
+	{
+		ReceiveObject(other, null);
+	}
+
+	// The passage is null when no portal absorbed the object first.
+	private void ReceiveObject(GameObject other, Passage passage)
 	{
 		AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>(CSFacade.Global.fxSpawner.SpacePortal), transform.position);
 		DisableCollider();
@@ -120,18 +191,22 @@
 		// coming out.
 		other.transform.localScale = mTinyScale;
 		other.transform.position = transform.position;
-		other.transform.rotation = transform.rotation;
-
-		StartCoroutine(EmitObjectSequence(other));
-	}
-
-	IEnumerator EmitObjectSequence(GameObject other)
+		other.transform.rotation = passage != null ? passage.GetExitRotation(transform) : transform.rotation;
+
+		StartCoroutine(EmitObjectSequence(other, passage));
+	}
+
+	IEnumerator EmitObjectSequence(GameObject other, Passage passage)
 	{
 		float time = 0.8f;
-		// Objects headed for a ship grow back only to half size.
-		Vector3 emitScale = DestinationShip ? new Vector3(0.5f, 0.5f, 0.5f) : Vector3.one;
-		
-		other.transform.rotation = transform.rotation;
+		// An absorbed object grows back to the size it went in with, any other to scale one.
+		// Objects headed for a ship grow back only to half of that.
+		Vector3 emitScale = passage != null ? passage.Scale : Vector3.one;
+		if(DestinationShip)
+		{
+			emitScale *= 0.5f;
+		}
+
 		other.transform.DOMove(transform.position, time).SetEase(Ease.Linear);
 		other.transform.DOScale(emitScale, time).SetEase(Ease.Linear);
 		yield return new WaitForSeconds(time);
@@ -167,6 +242,12 @@
 				rigidbody.isKinematic = false;
 				rigidbody.useGravity = false;
 				rigidbody.detectCollisions = true;
+
+				// An absorbed object leaves with the motion it went in with.
+				if(passage != null)
+				{
+					passage.RestoreMotion(rigidbody, transform);
+				}
 			}
 		}
 	}
